The suite only ever exercises the writable text data "P". A helper that builds an iterator over a read-only copy ("roP") already exists, but no test calls it. It also skips the domain-set setup that the writable helper performs, so it probably could not be used on its own as written. As a result, nothing checks that read-only text data is positioned and read the same way, rejects element access, or names itself in the "not on a position" message. Those cases should be covered alongside the existing ones, without weakening any current check.

Today the fixture has two builders. `setUp2D` calls `initDomainSets3D()`, registers mock string data named "P" with the read-only flag off, opens it through `m_Session.openMultiDim("P")` and casts the iterator to `StringIterator`. `ReadOnlyDataIter` does the same for "roP" with the flag on, but it starts straight at `getMockStringData2D` and never calls `initDomainSets3D()`. No test calls it. The read-only path therefore has a ready-made entry point and zero coverage.

The missing domain-set initialisation matters. The existing reads rely on position tuples like ("five", "ocho") resolving to (5, 8). Those tuples probably resolve through the domain sets that `initDomainSets3D` installs. A test that used `ReadOnlyDataIter` by itself would then open data whose dimensions are probably not set up. So before the helper is useful, it has to prepare the same domains as `setUp2D`. Each test gets fresh state from `setUpTest`/`tearDownTest`, and no test builds both iterators. Calling `initDomainSets3D()` inside `ReadOnlyDataIter` should therefore not run into a double initialisation. That is probably the case, but a future test that wants both iterators at once would need to look at it again. I also update that helper's doc comment so it says the iterator is over read-only data, since it currently repeats the writable helper's wording word for word.

For the tests themselves, I want the read-only data to go through the same checks as "P", not through a weaker copy. `testCreateElement` and `testAs` each build their own iterator from `setUp2D()` and then run a fixed sequence of checks. The cleanest way to run those checks against both sources is to move each body into a private helper that takes the iterator. Each `[Test]` method then only chooses the source. So `testCreateElement` becomes a call to a helper that asserts `iter.Element` throws `BravozaInvalidUseException` and then closes the iterator. `testCreateElementReadOnly` makes the same call with `ReadOnlyDataIter()`. In the same way, `testAs` hands `setUp2D()` to a reads helper, and `testAsReadOnly` hands it `ReadOnlyDataIter()`.

I considered pasting the stepping and lowerBound block a second time with "roP". That doubles the literal expectations (1, 6), "art", (5, 8) and "hex". It also invites the two copies to drift apart the next time the mock data changes. Another option is a parameterised NUnit test with a source name. But the two builders differ in more than a string (one sets the read-only flag, one does not), so passing the builder's result is simpler. It also matches how the file already thinks in terms of "give me an iterator".

Extracting the helpers leaves every existing assertion in place. The element helper keeps the `try`, the `Assert.Fail("StringIterator should throw at createElement!!")` and the empty catch on `BravozaInvalidUseException`, followed by `iter.close()`. The reads helper keeps the three `next()` calls, `checktup(tuple, 1, 6)`, the "art" comparison, the `lowerBound(new Bravoza.Tuple("five", "ocho"))` jump, `checktup(tuple, 5, 8)`, the "hex" comparison and the final close. Its existing comments about the third step and about lowerBound staying on a stored position still hold for both sources, so they stay as they are.

An example shows the difference. Under the present lines, `testAs` steps three times on "P", lands on (1, 6), reads "art", jumps to (5, 8) and reads "hex", and "roP" is never opened at all. Under the new lines, `testAs` does exactly the same on "P". `testAsReadOnly` then builds "roP" (now with domains initialised), steps three times and expects (1, 6) and "art", then after lowerBound expects (5, 8) and "hex". This assumes `getMockStringData2D` fills the same content whether or not the read-only flag is set. That is probably so, since the only visible difference between the calls is the name and the flag. It still has to be checked in the mock before I rely on it.

The element check carries over trivially. A text iterator has no single element, according to the comment in `testCreateElement`. Nothing about read-only access should change that, so `testCreateElementReadOnly` expects the same `BravozaInvalidUseException`.

The error test is where read-only data adds something new. `testAsError` switches to ignore mode with `userIgnoreError()`, reads `iter.String` before any `next()`, and asserts exactly one message, "P: Not currently on a position.". The comment says the message is prefixed with the data name. With only "P" tested, a prefix that was hard-wired or taken from the wrong object would pass unnoticed. `testAsErrorReadOnly` does the same thing on "roP" and expects one message, "roP: Not currently on a position.". With the writable source the message stays "P: Not currently on a position.". With the read-only source the only difference should be the prefix.

`testAsError` also never closes its iterator. Every other test ends with `iter.close()`. This one returns right after its assertions, so the iterator stays open until teardown. I add the close after the assertions, and the new read-only error test ends the same way. This does not loosen anything. The close happens after both `Assert.AreEqual` calls, so the message count is still checked before any closing could add or change messages.

Other parts stay as they are. `setUp2D` is unchanged. The class summary gets one small wording change so it names "roP" next to "P", because it currently claims the fixture covers only P. No test is removed, and no expected text, count or tuple is changed.

Once the tests run, they should establish three things. First, read-only text data opened standalone through its helper is positioned and read exactly like the writable data, at both a stepped position and a lowerBound target. Second, element access is invalid use for both. Third, the "not currently on a position" report carries the name of the data that was actually read. If the read-only mock turned out to hold different content, `testAsReadOnly` would fail on (1, 6) or "art" first, and the fix would belong in the expectations or the mock, not in weaker assertions.

@@ -6,8 +6,8 @@
 namespace Bravoza.core.tests
 {
     /// <summary>
-    /// Tests for the iterator over text data P, covering positioning, value reads and the error
-    /// raised when no position is current.
+    /// Tests for the iterator over text data P and its read-only counterpart roP, covering
+    /// positioning, value reads and the error raised when no position is current.
     /// </summary>
     [TestFixture]
     internal class StringIteratorTest : UnitBaseTest
@@ -45,9 +45,11 @@
         /// <summary>
         /// creates a multidim iterator on a mock data (is no reference so only this connection is valid!!!)
         /// </summary>
-        /// <returns>a not null valid multidim iterator connected to session m_Session</returns>
+        /// <returns>a not null valid multidim iterator over read-only data connected to session m_Session</returns>
         private StringIterator ReadOnlyDataIter()
         {
+            initDomainSets3D();
+
             MockMultiDim subData = getMockStringData2D("roP", true);
 
             m_MockSes.addData(subData, m_RunThreadState);
@@ -60,7 +62,20 @@
         [Test]
         public void testCreateElement()
         {
-            StringIterator iter = setUp2D();
+            checkElementInvalid(setUp2D());
+        }
+
+        [Test]
+        public void testCreateElementReadOnly()
+        {
+            checkElementInvalid(ReadOnlyDataIter());
+        }
+
+        /// <summary>
+        /// checks that asking iter for an element is rejected as invalid use; closes iter.
+        /// </summary>
+        private void checkElementInvalid(StringIterator iter)
+        {
             try
             {
                 // A text iterator has no single element, so asking for one is invalid use.
@@ -76,7 +91,21 @@
         [Test]
         public void testAs()
         {
-            StringIterator iter = setUp2D();
+            checkReads(setUp2D());
+        }
+
+        [Test]
+        public void testAsReadOnly()
+        {
+            // Read-only data is positioned and read exactly like the writable data.
+            checkReads(ReadOnlyDataIter());
+        }
+
+        /// <summary>
+        /// steps to (1, 6) and jumps to (5, 8) via lowerBound, checking tuple and text each time; closes iter.
+        /// </summary>
+        private void checkReads(StringIterator iter)
+        {
 
             // The third step lands on position (1, 6), which holds "art".
             iter.next();
@@ -114,6 +143,24 @@
 
             Assert.AreEqual(1, m_MockCB.m_Messages.Count);
             Assert.AreEqual("P: Not currently on a position.", m_MockCB.m_Messages[0].Message);
+
+            iter.close();
+        }
+
+        [Test]
+        public void testAsErrorReadOnly()
+        {
+            StringIterator iter = ReadOnlyDataIter();
+
+            userIgnoreError();
+
+            // The reported message carries the name of the data actually read, not "P".
+            string val = iter.String;
+
+            Assert.AreEqual(1, m_MockCB.m_Messages.Count);
+            Assert.AreEqual("roP: Not currently on a position.", m_MockCB.m_Messages[0].Message);
+
+            iter.close();
         }
     }
 }
